The example host runs at most one task per run. If `task=` is given more than once, every occurrence but the last is silently dropped. Many screens need a short sequence, such as fetching and then saving, before the interesting requests, launches or messages appear. Today that sequence cannot be reproduced in one run against one loaded screen.

Repeated task arguments should run in the order given, against the same screen. Each task should report its result, type, page status and task data as one task does now. A task that is not done should stop the sequence and fail the run, and the tasks it prevented should be named as skipped.

Today the argument loop keeps a single `task` string and a single `control` string. Each `task=` argument overwrites both. So `task=fetch task=save@btn` ends with task "save" and control "btn", and "fetch" never runs and is never mentioned in the output. After the three preprocess stages and `UpdateScreenData`, the `if (task != null)` block runs that one task. It prints the "task … : done/not done, target URL" line, the task type and page status line, and the task data, and it sets `exit = 1` if the task was not done.

The host's purpose is to replay what a user does on a screen and show the service requests, launches and messages that result. One task is often not enough for that. Screens commonly have to be filled by one task before another makes sense. Running the program twice does not help, because each run opens a fresh request context and loads the screen anew. The state left by the first task is gone before the second starts. So repeated `task=` arguments should become a sequence that runs against one loaded screen.

For parsing, I replace the two strings with a `List<string[]>`. Each entry holds the task name and its control, split at '@' exactly as now: `value.Split('@')[0]` for the task, and the part after '@' or an empty string for the control. A pair of strings in an array fits the file's plain style better than a new type for two fields. The list needs `System.Collections.Generic` among the imports. `System.Linq` is already imported, and it gives me `Skip` for the skipped report.

The body of the old task block moves into a static method. It takes the screen, the `CILBO` cast (which may be null), the session, the async flag, the task name and the control, and returns whether the task was done. Its contents stay exactly as they are today. In the async path the task name fills both `TaskName` and `EventName`, a fresh `VWMsgRequest` is stored as `session.CurrentRequest` before `BeginPerformTask`, and the URL comes from `((VWAsyncResult)ar).ResponseState.TargetURL`. Otherwise `PerformTask` is called with the out URL. The same three print lines follow, and the task data is still read into a fresh document from `ScreenDocument()`. Keeping the per-task output identical means a run with one task prints exactly what it prints today.

I prefer a method over leaving the block inline inside a loop. Inline, the loop body would be some thirty lines deep inside the try, and the stop-on-failure logic would be buried in it. As a method, the loop in `Main` reads as what it is: run each task, and stop at the first that is not done.

In `Main`, the loop runs the tasks by index. When a task returns false, it sets `exit = 1` and prints "task NAME: skipped" for every later task, using `tasks.Skip(i + 1)`, then breaks. I stop rather than carry on because a later task usually depends on the earlier one. Running "save" after "fetch" reported not done would exercise the screen in a state nobody asked about. It would also add requests and messages that make the output harder to read. Naming the skipped tasks keeps a short output from looking like a complete one.

Posted values are still applied once, after all three preprocess stages and before the first task. I considered reposting them before every task, but that would overwrite whatever an earlier task put on the screen, which defeats the point of a sequence. The comment above `UpdateScreenData` gets a sentence saying that later tasks see the screen as the earlier tasks left it.

The raising-control marking needs a decision. Today the control after '@' in the single task argument gets `cr`, set to the row of its first posted value. With several tasks, I mark only the first task's control. The posted document stands for the one postback that raised the first task. Later tasks run without a new post and get their control only through `PerformTask` or the request's `Control`. Marking several `c` elements with `cr` could make `UpdateScreenData` treat them all as raising, and it is probably not written for that. The local `control` now becomes the first task's control, or an empty string when there are no tasks. With no task argument, the lookup is the same `c[@n='']` query as today, so nothing changes there.

The comment on the marking currently says "the control named after '@' in the task argument". I reword it to say the first task argument, and to say that later tasks' controls are not marked. The header comment at the top of the file says the host "runs one task", and the usage line in both the header and the error message shows `[task=EVENT[@CONTROL]]` once. Both get the repeat marker `...` that the file already uses for control and tree arguments, and the header says the tasks run in order.

A first example is `btn:v:4=1 task=save@btn task=refresh`. Under the present lines, `task` ends as "refresh" and `control` as the empty string. So `btn` is not marked, only "refresh" runs, and it runs with an empty control. Under the new lines, `btn` gets `cr="4"`, "save" runs with control "btn", and then "refresh" runs with an empty control. Each task prints its own three lines, and the requests, launches and messages printed afterwards include what both produced.

A second example is `task=fetch task=save task=close`, where "fetch" reports not done. Under the present lines only "close" runs, and the failure of "fetch" is never seen. Under the new lines, "fetch" prints its lines with "not done", then the run prints "task save: skipped" and "task close: skipped", and exits with 1.

Some edge cases stay as they are. An exception thrown while running a task still reaches the existing catch around the whole screen block. That catch prints "error: " with the message and sets `exit = 1`, and the remaining tasks are neither run nor reported as skipped, just as an exception ends the single task today. The same task named twice simply runs twice. That is legitimate, since some screens page through data by repeating one task. The session printing, the launch printing and the final `PrintScreen` calls come after the loop and are untouched, so they show the combined effect of the whole sequence.

A test should pin down several things. A single `task=` argument must give byte-identical output to today. Two tasks must run in argument order, each printing its task, type and task data lines. A not-done first task must produce the skipped lines and exit 1. Only the first task's posted control may carry `cr`. In async mode, each task must get its own `VWMsgRequest` with its own `Control`.

@@ -1,8 +1,9 @@
 // The host's part: opens a request context for the activity, loads one screen, posts values,
-// runs one task and prints what the screen did.
-// dotnet run --project example -- SCREEN [async] [inline] [deny=ACTIVITY] [task=EVENT[@CONTROL]]
+// runs the given tasks in order and prints what the screen did.
+// dotnet run --project example -- SCREEN [async] [inline] [deny=ACTIVITY] [task=EVENT[@CONTROL] ...]
 //     [CONTROL[:VIEW[:ROW]]=VALUE ...] [tree:TREE:NODE[:PARENT]=TEXT ...]
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Ramco.VW.RT.AsyncResult;
@@ -15,7 +16,7 @@
     {
         if (args.Length == 0)
         {
-            Console.Error.WriteLine("usage: SCREEN [async] [inline] [deny=ACTIVITY] [task=EVENT[@CONTROL]] [CONTROL[:VIEW[:ROW]]=VALUE ...] [tree:TREE:NODE[:PARENT]=TEXT ...]");
+            Console.Error.WriteLine("usage: SCREEN [async] [inline] [deny=ACTIVITY] [task=EVENT[@CONTROL] ...] [CONTROL[:VIEW[:ROW]]=VALUE ...] [tree:TREE:NODE[:PARENT]=TEXT ...]");
             return 2;
         }
         // The session returned here collects the service requests, launches and messages that are
@@ -23,7 +24,8 @@
         var activity = new fentefen.activity();
         SessionManager session = RequestContext.Open(activity);
         bool async = args.Contains("async");
-        string task = null, control = string.Empty;
+        // Each task is held as its name followed by its control, in the order given.
+        var tasks = new List<string[]>();
         XmlDocument posted = ScreenDocument();
         // Posted values go under trpi/scri/ci, one c element per control, and UpdateScreenData
         // later reads the whole scri node. Tree arguments add tree elements beside ci instead.
@@ -39,9 +41,9 @@
             if (name == "task")
             {
                 // "task=save@btn" gives the task "save" and the control "btn". Without '@', the
-                // control stays empty.
-                task = value.Split('@')[0];
-                control = value.Contains("@") ? value.Split('@')[1] : string.Empty;
+                // control stays empty. Each task argument adds one task, and the tasks run in the
+                // order they were given.
+                tasks.Add(new[] { value.Split('@')[0], value.Contains("@") ? value.Split('@')[1] : string.Empty });
                 continue;
             }
             if (name == "deny")
@@ -80,9 +82,11 @@
             eltValue.InnerText = value;
             eltControl.AppendChild(eltValue);
         }
-        // The control named after '@' in the task argument is marked as the raising control, and
-        // its cr gets the row of its first posted value. With "btn:v:4=1 task=go@btn", cr is "4".
-        // A task control that was not posted marks nothing.
+        // The control named after '@' in the first task argument is marked as the raising
+        // control, and its cr gets the row of its first posted value. With "btn:v:4=1 task=go@btn",
+        // cr is "4". Later tasks run without a fresh post, so their controls are not marked, and a
+        // task control that was not posted marks nothing.
+        string control = tasks.Count > 0 ? tasks[0][1] : string.Empty;
         var raising = (XmlElement)postedControls.SelectSingleNode("c[@n='" + control + "']");
         if (raising != null) raising.SetAttribute("cr", ((XmlElement)raising.FirstChild).GetAttribute("r"));
 
@@ -118,33 +122,20 @@
                 screen.PreProcess2();
                 screen.PreProcess3();
             }
-            // Posted values are applied only after all three preprocess stages have run.
+            // Posted values are applied only after all three preprocess stages have run, and only
+            // once: later tasks see the screen as the earlier tasks left it.
             screen.UpdateScreenData("", posted.SelectSingleNode("trpi/scri"));
-            if (task != null)
-            {
-                bool done;
-                string url;
-                if (async && cilbo != null)
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                if (!RunTask(screen, cilbo, session, async, tasks[i][0], tasks[i][1]))
                 {
-                    // The task name fills both TaskName and EventName. The target URL then comes
-                    // from the async result's response state rather than an out parameter.
-                    var request = new VWMsgRequest { TaskName = task, EventName = task, Control = control, EventDetails = string.Empty };
-                    session.CurrentRequest = request;
-                    IAsyncResult ar = cilbo.BeginPerformTask(null, request);
-                    done = cilbo.EndPerformTask(ar);
-                    url = ((VWAsyncResult)ar).ResponseState.TargetURL;
+                    // A task that is not done ends the run with exit 1, and the tasks after it are
+                    // reported as skipped rather than run against a screen in an unexpected state.
+                    exit = 1;
+                    foreach (string[] skipped in tasks.Skip(i + 1))
+                        Console.WriteLine("task " + skipped[0] + ": skipped");
+                    break;
                 }
-                else
-                {
-                    done = screen.PerformTask(control, task, string.Empty, out url);
-                }
-                Console.WriteLine("task " + task + ": " + (done ? "done" : "not done") + ", target URL: " + url);
-                Console.WriteLine("task type " + session.GetContextValue("SCT_LASTTASK_TYPE") + ", page status " + session.GetContextValue("SCT_SETPAGE_STATUS"));
-                // A fresh document keeps the task data apart from the posted values.
-                XmlDocument taskData = ScreenDocument();
-                screen.GetTaskData("", task, taskData.SelectSingleNode("trpi/scri"));
-                Console.WriteLine("task data " + task + ": " + taskData.OuterXml);
-                if (!done) exit = 1;
             }
         }
         catch (Exception e)
@@ -188,6 +179,37 @@
     }
 
     /// <summary>
+    /// Runs one task on the loaded screen, prints its result, type, page status and task data,
+    /// and returns whether it was done. The async stages are used only when cilbo is not null.
+    /// </summary>
+    static bool RunTask(IILBO screen, CILBO cilbo, SessionManager session, bool async, string task, string control)
+    {
+        bool done;
+        string url;
+        if (async && cilbo != null)
+        {
+            // The task name fills both TaskName and EventName. The target URL then comes
+            // from the async result's response state rather than an out parameter.
+            var request = new VWMsgRequest { TaskName = task, EventName = task, Control = control, EventDetails = string.Empty };
+            session.CurrentRequest = request;
+            IAsyncResult ar = cilbo.BeginPerformTask(null, request);
+            done = cilbo.EndPerformTask(ar);
+            url = ((VWAsyncResult)ar).ResponseState.TargetURL;
+        }
+        else
+        {
+            done = screen.PerformTask(control, task, string.Empty, out url);
+        }
+        Console.WriteLine("task " + task + ": " + (done ? "done" : "not done") + ", target URL: " + url);
+        Console.WriteLine("task type " + session.GetContextValue("SCT_LASTTASK_TYPE") + ", page status " + session.GetContextValue("SCT_SETPAGE_STATUS"));
+        // A fresh document keeps the task data apart from the posted values.
+        XmlDocument taskData = ScreenDocument();
+        screen.GetTaskData("", task, taskData.SelectSingleNode("trpi/scri"));
+        Console.WriteLine("task data " + task + ": " + taskData.OuterXml);
+        return done;
+    }
+
+    /// <summary>
     /// The enum's numeric value indexes the label array, so 0 prints "in" and 2 prints "in-out".
     /// </summary>
     static string Flow(FlowAttribute flow) { return new[] { "in", "out", "in-out", "zoom" }[(int)flow]; }
